On the voided order pending changes screen, Mail and Clear both sit in the overflow menu on every device. On a tablet, where the action bar has plenty of empty space, sending the list still takes an extra tap to open the menu first.

On devices whose smallest screen width is 600dp or more, Mail should appear directly in the action bar whenever there is room, in both orientations. Narrower devices should keep Mail in the overflow menu as today. Clear should stay in the overflow menu everywhere, so it is not tapped by accident. Titles and item identifiers must not change.

The fragment adds two bar items when it initializes, MailButton and ClearButton, and gives both ShowAsAction.Never. That value tells Android to keep an item in the overflow menu no matter how much space the action bar has. The comment above the two calls says as much. Nothing there looks at the device, so a narrow phone and a ten-inch tablet get the same menu, and on the tablet Mail is hidden behind a tap although the bar has space for it.

The value I want for Mail on a big device is ShowAsAction.IfRoom. It is a request and not a demand: if the bar is already crowded, the system puts the item back in the overflow menu, so Mail can still be reached. Always would force it into the bar and could squeeze the screen title, which is a poor trade for a convenience. The item is built with an identifier and a title and no icon, so I expect it to show as a text button, which is readable and needs no new drawable.

I could give Mail IfRoom on every device and let Android decide. That is a smaller change, but it alters the phone layout too: a phone may well find room for one short text button, and a longer localized title would then compete with the screen title. Nothing about the phone layout needs to move, so I keep Never there and make the choice depend on the size of the device.

For the size I use the smallest screen width from the Android configuration, with 600dp as the limit, the usual point at which Android layouts switch to tablet resources. The current width would be a worse measure, because a phone turned to landscape can pass 600dp and would suddenly get a different menu. The smallest width is the same in portrait and landscape. That matters here because the items are added once, during initialization, and the placement is not worked out again afterwards.

I read the configuration through the application context and not through the fragment's own resources. The fragment's resources need it to be attached to an activity, and whether that is always so by the time Initialize runs is something I would have to check in the base class. The application context avoids the question. The reference has to start with global::, because the code lives under a namespace that itself contains an Android segment, and a plain Android.App would resolve to the wrong place.

Some values make the result concrete. A phone with a smallest width of 411 gets Never for Mail today, and it still gets Never, since 411 is below 600. A tablet with a smallest width of 800 gets Never today and will get IfRoom. The comparison is inclusive, so exactly 600 counts as large and 599 does not. If the platform leaves the value undefined it reports 0, which falls on the phone side and keeps the present menu, a safe default.

Clear stays at Never on every device. It probably discards the pending changes, and putting it in the bar beside Mail would place a destructive action one slip away from a harmless one. It does mean the overflow menu on a tablet holds Clear alone when Mail fits in the bar, which I accept: the extra tap is useful friction for that item. Its AddBarItem call needs no change at all.

The identifiers MailButton and ClearButton, the resource keys and the order of the two calls stay as they are. The click handling is not in this fragment and is probably attached through those identifiers, so it should not care whether an item is pressed in the bar or in the menu. That still has to be confirmed once by tapping Mail in the bar on a tablet. The comments do need attention: both the description at the top, which calls the two items overflow items, and the one above the AddBarItem calls would become false for Mail.

A check should pin down both sides of the limit: on a device or emulator at 600dp Mail is requested with IfRoom, and just below it with Never. It should also confirm that Clear is in the overflow menu in both cases, and that turning a phone to landscape leaves Mail in the overflow menu. Because the width comes from the running device, these are best done as device tests with different screen profiles and not as plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Shows the voided order detail pending changes in the diagnostic order template. The list has
  * group headers and an up button, and the first item is selected once it loads. It adds two
- * overflow items, mail and clear, whose titles come from the localization resource.
+ * menu items, mail and clear, whose titles come from the localization resource. On a large
+ * screen mail sits in the action bar when there is room; otherwise it is in the overflow menu,
+ * where clear always is.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -25,6 +27,16 @@
     [ImportBinding(typeof(InvalidOrderDetailBindingProvider))]
     public class VoidOrderDetailPendingChangesListFragment : RecyclerViewFragment<VoidedOrderDetailPendingChangesListViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest screen width, in dp, from which a device counts as a large screen.
+        /// This is the usual limit between phone and tablet layouts on Android.
+        /// </summary>
+        private const int LargeScreenMinWidthDp = 600;
+
+        #endregion
+
         #region Constructors
 
         public VoidOrderDetailPendingChangesListFragment()
@@ -48,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the device has a large screen. The smallest width is the same in
+        /// portrait and landscape, so rotating the device does not change the result.
+        /// </summary>
+        private static bool IsLargeScreen
+        {
+            get
+            {
+                // The application context is available even when no activity is attached yet.
+                var configuration = global::Android.App.Application.Context.Resources.Configuration;
+                return configuration.SmallestScreenWidthDp >= LargeScreenMinWidthDp;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the mail item is placed: in the action bar when there is room on a large
+        /// screen, and only in the overflow menu on any other.
+        /// </summary>
+        private static ShowAsAction MailButtonPlacement
+        {
+            get
+            {
+                return IsLargeScreen ? ShowAsAction.IfRoom : ShowAsAction.Never;
+            }
+        }
+
         protected internal override bool ShowActionBarUpButton
         {
             get
@@ -59,6 +97,7 @@
 
         /// <summary>
         /// Performs custom initialization, such as setting styles and configuration options.
+        /// The placement of the mail item is decided here once, from the size of the screen.
         /// </summary>
         protected override void Initialize()
         {
@@ -71,9 +110,10 @@
             // The localized resource is read only to title the two menu items added next.
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
 
-            // Both items are set to Never, so they appear only in the overflow menu. No click
-            // handling for them is written in this fragment.
-            AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = ShowAsAction.Never });
+            // Mail can move into the action bar on a large screen. Clear is set to Never on every
+            // screen, so it appears only in the overflow menu and is not tapped by accident.
+            // No click handling for them is written in this fragment.
+            AddBarItem(new BarItem("MailButton", resource.GetString("Mail")) { ShowAsAction = MailButtonPlacement });
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
         }
     }
